The wall-column canvas can only be worked with the mouse. Key presses on it do nothing, so undoing a misplaced bar means a trip to the toolbar, and placing a point exactly depends on a steady hand. Make the canvas usable from the keyboard: Ctrl+Z undo, Ctrl+Y or Ctrl+Shift+Z redo, Delete for delete rebar, plus and minus to zoom at the cursor, arrow keys to move the cursor one pixel (ten with Shift), Space to click there, F1 for a key list, with a small hint on the canvas. The canvas should take focus when clicked or hovered, but hovering must not interrupt typing.

Both key handlers on the canvas are wired up and yet do nothing. Each one switches on controller.DrawState, and both the DrawRebar case and the default case simply break. If I press Ctrl+Z while in DrawRebar, the handler reads the state, breaks and returns, and the event is left unhandled. The hooks are therefore in place, but there is no behaviour behind them.

There is a second gap that filling in the key handler alone would not close. A WinForms control receives key events only while it has the focus, and the mouse-down handler never asks for it. The toolbar takes the focus whenever a button is pressed. So I make the canvas take the focus on mouse-down and also when the pointer enters it. The hover case needs care: it applies only when the window is active and the WPF focus is not in a text box, otherwise moving the mouse across the drawing would cut off somebody typing a value.

For undo, redo and delete I call BtnUndo, BtnRedo and BtnDelRebar on the controller, since the toolbar buttons already hand their work to it. The history stays where it is, and a key gives the same result as the matching button. I considered WPF command bindings on the window, but then Ctrl+Z would compete with the undo that a text box has of its own. Binding the keys to the canvas keeps them local to the drawing.

Picking a point by keyboard should not be a second implementation of clicking. Today the mouse-down handler holds the whole decision: the hook state first, then the switch on DrawState. I move that decision unchanged into DispatchCanvasClick, and both the mouse handler and the Space key call it. Space builds a left-button MouseEventArgs at the cursor's client position. Because the real cursor is at that same place, it makes no difference whether the controller reads the event's coordinates or asks for the cursor position.

That is also why the arrow keys move the real system cursor rather than a private marker. The existing MouseMove handler probably gives the usual preview as the cursor travels, and the wheel goes on zooming around the same point. With the cursor at client position (100, 50), the right arrow leads to (101, 50) and Shift with the right arrow to (110, 50). Under the present lines both key presses leave it at (100, 50).

The movement is clamped to the client rectangle. On a canvas 800 pixels wide with the cursor at x = 795, Shift with the right arrow gives 799 rather than 805, so the cursor cannot slip off the drawing onto a neighbouring control. If the cursor starts outside the canvas, the same clamp brings it to the nearest edge. Space with the cursor outside does nothing, because a click at an invisible position would be a nasty surprise.

Arrow keys need one extra step. WinForms treats them as navigation keys and may use them to shift the focus before KeyDown is ever raised. Handling PreviewKeyDown and marking the four arrows as input keys makes them arrive like any other key. None of the other keys needs this treatment.

Key repeat matters as well. Holding a key raises KeyDown again and again, which is welcome for moving, zooming and undoing, but not for Space, Delete or F1. A held Space would drop a row of points on one spot, and a held F1 would make the list flicker. I remember the key that is down in heldKey and ignore repeats for those three. KeyUp clears it. If a pick opens a dialog, KeyUp may go to that dialog instead, so losing the focus clears it too; otherwise the next Space would be swallowed.

Zooming is currently written inside the wheel handler: a check for a CAD image, a factor of 1.1 or its inverse, a refusal of any result of 100 or more, and the call to Zoom with the control centre and the cursor as real points. I lift that into ZoomCanvas, which takes the factor and the client point, and let the wheel and the keys share it. From a zoom of 2.0 the plus key gives 2.2 and minus gives about 1.818, exactly as one wheel step does. From 95, plus would give 104.5, so it is dropped, again like the wheel.

The keyboard anchor is the cursor when it lies on the canvas and the centre otherwise. The wheel keeps passing the cursor position as it does now. I deliberately leave zooming out without a lower limit, because adding one would alter the wheel for people who use it today, and that is a separate question.

Shortcuts nobody knows about are of little use, and the toolbar layout is not something this class's code can describe well. So the canvas draws a short F1 hint in its lower left corner while it has the focus, and F1 swaps it for the whole list. The paint handler multiplies the inverted world matrix into the Graphics before drawing, so text drawn after that would scale and travel with the model. I save the graphics state before the transform and restore it before drawing the help, which keeps the text in plain client pixels at any zoom.

After a key has been handled the canvas is refreshed once. A mouse user gets a repaint with the next movement, but somebody pressing Ctrl+Z may not touch the mouse at all, and the bar that was undone would probably linger on the screen until they did. Handled keys are also suppressed, so F1 and Space do not carry on into default processing. Keys without a meaning here return false and pass through untouched, and that includes Escape and Enter, which a dialog may want for itself.

Nothing changes for code outside the window. The convert command constructs it with the drawing data and afterwards reads ColModel and WallColumnGroupDetail; the constructor, those members and the public delegate fields all stay. Everything new is private. The comment at the wiring claims that every handler reads the controller, which would not hold for the focus handlers, so I reword it, and the summary at the top gains a sentence on the keyboard.

A test should pin down the key mapping first: Ctrl+Z reaches undo once, both redo combinations reach redo, and Ctrl with an arrow is not consumed. Next, Space must go to the same controller method as a left click at the same point, with hook picking still winning over the draw state, and a repeated Space must pick only once until the key is released or the focus is lost. The clamp at 795 of 800 and the refusal at a zoom of 95 are good boundary cases. Focus with a text box in use is best checked by hand in the running dialog.

@@ -5,7 +5,9 @@
  * so they always find a controller. A mouse-down on the canvas goes to a controller method chosen
  * first by the draw model's hook state and then by the controller's DrawState. Painting renders
  * the controller's CAD image with the draw model on top, and the toolbar buttons pass their work
- * to the controller, in one case after a check.
+ * to the controller, in one case after a check. While the canvas has the focus it can also be
+ * worked from the keyboard: undo, redo, delete, zoom, cursor movement and clicking; F1 lists the
+ * keys on the canvas.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,7 @@
 using RENLATIA.Rebar.UI.ElemData;
 using RENLATIA.Rebar.UI.ElemData.Model;
 using RENLATIA.Rebar.ViewModel.DrawCommon;
+using Keys = System.Windows.Forms.Keys;
 using Point = System.Drawing.Point;
 
 namespace RENLATIA.Rebar.UI
@@ -87,6 +90,36 @@
 
         private FrmCreateWallColumnController controller;
 
+        /// <summary>
+        /// 缩放一次的倍率，以及放大的上限（滚轮与键盘共用）
+        /// </summary>
+        private const double ZoomStep = 1.1;
+        private const double MaxZoom = 100;
+
+        /// <summary>
+        /// 方向键移动光标的像素数，按住Shift时使用较大的步长
+        /// </summary>
+        private const int CursorStep = 1;
+        private const int CursorFastStep = 10;
+
+        private const string KeyHintText = "F1：快捷键";
+
+        private const string KeyHelpText =
+            "F1：显示/隐藏快捷键\n" +
+            "Ctrl+Z：撤销\n" +
+            "Ctrl+Y / Ctrl+Shift+Z：恢复\n" +
+            "Delete：删除钢筋\n" +
+            "+ / -：在光标处缩放\n" +
+            "方向键：移动光标1像素（按住Shift为10像素）\n" +
+            "空格：在光标处点击";
+
+        /// <summary>
+        /// 当前按住的键，用于忽略空格等键的自动重复
+        /// </summary>
+        private Keys heldKey = Keys.None;
+
+        private bool showKeyHelp;
+
 
         /// <summary>
         /// 绑定方法事件
@@ -96,9 +129,13 @@
            
 
 
-            // Paint draws the canvas, and MouseMove and MouseWheel trigger repaints or zooms; all
-            // the handlers read controller, which is why this wiring waits for Loaded.
+            // Paint draws the canvas, and MouseMove and MouseWheel trigger repaints or zooms;
+            // clicks, keys, zooming and painting need controller, which is why this wiring waits
+            // for Loaded.
             cadPictBox.MouseDown += CadPictureBox1_MouseDown;
+            cadPictBox.MouseEnter += CadPictureBox1_MouseEnter;
+            cadPictBox.LostFocus += CadPictureBox1_LostFocus;
+            cadPictBox.PreviewKeyDown += CadPictureBox1_PreviewKeyDown;
             cadPictBox.KeyUp += CadPictureBox1_KeyUp;
             cadPictBox.KeyDown += CadPictureBox1_KeyDown;
             cadPictBox.MouseMove += CadPictureBox1_MouseMove;
@@ -147,6 +184,17 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CadPictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Key events only reach the canvas while it has the focus.
+            cadPictBox.Focus();
+            DispatchCanvasClick(e);
+        }
+
+        /// <summary>
+        /// 按当前绘制状态处理画布点击，鼠标点击与空格键共用
+        /// </summary>
+        /// <param name="e"></param>
+        private void DispatchCanvasClick(System.Windows.Forms.MouseEventArgs e)
         {
             // Hook-point picking overrides every draw state: while GetHookState() is true, each
             // click goes to GetHookBarPoint and the switch below is skipped.
@@ -183,13 +231,8 @@
         /// <param name="e"></param>
         private void CadPictureBox1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            switch (controller.DrawState)
-            {
-                case DrawState.DrawRebar:
-                    break;
-                default:
-                    break;
-            }
+            if (heldKey == e.KeyCode)
+                heldKey = Keys.None;
         }
 
         /// <summary>
@@ -197,13 +240,17 @@
         /// </summary>
         private void CadPictureBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            switch (controller.DrawState)
-            {
-                case DrawState.DrawRebar:
-                    break;
-                default:
-                    break;
-            }
+            // Holding a key raises KeyDown repeatedly; heldKey tells the repeats from the first.
+            bool repeated = heldKey == e.KeyCode;
+            heldKey = e.KeyCode;
+
+            if (!RunCanvasKey(e.KeyData, repeated))
+                return;
+
+            // Also marks the event as handled. The repaint is needed because no mouse move has to
+            // follow a key press.
+            e.SuppressKeyPress = true;
+            cadPictBox.Refresh();
         }
 
         /// <summary>
@@ -248,28 +295,35 @@
 
         private void XcPictureBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Wheel zoom does nothing until the controller has a CAD image loaded.
-            if (controller.CADImage != null)
-            {
-                System.Windows.Forms.Control ctrl = (System.Windows.Forms.Control)sender;
-                if (e.Delta != 0)
-                {
-                    // Each wheel step scales the current zoom by 1.1 in or 1/1.1 out; from a zoom
-                    // of 2.0, one step up gives 2.2 and one step down gives about 1.818.
-                    double pzoom = e.Delta > 0 ? 1.1 : 1 / 1.1;
-
-                    double zoom = cadPictBox.CalZoom() * pzoom;
-                    // A zoom-in that would reach 100 or more is dropped, so the view stays below
-                    // that level; zooming out has no lower limit here.
-                    if (zoom >= 100)
-                        return;
-                    // The cursor position is converted to client coordinates and passed to Zoom as
-                    // a real point, together with the real point of the control's centre.
-                    Point point = this.cadPictBox.PointToClient(System.Windows.Forms.Cursor.Position);
-                    cadPictBox.Zoom(zoom, cadPictBox.GetRealPoint(new Point(ctrl.Width / 2, ctrl.Height / 2)),
-                            cadPictBox.GetRealPoint(point));
-                }
-            }
+            // Each wheel step scales the current zoom by 1.1 in or 1/1.1 out; from a zoom of 2.0,
+            // one step up gives 2.2 and one step down gives about 1.818.
+            if (e.Delta != 0)
+            {
+                ZoomCanvas(e.Delta > 0 ? ZoomStep : 1 / ZoomStep,
+                        cadPictBox.PointToClient(System.Windows.Forms.Cursor.Position));
+            }
+        }
+
+        /// <summary>
+        /// 以画布上的一点为基准缩放，滚轮与键盘共用
+        /// </summary>
+        /// <param name="factor">相对当前缩放的倍率</param>
+        /// <param name="anchor">基准点（画布客户区坐标）</param>
+        private void ZoomCanvas(double factor, Point anchor)
+        {
+            // Zooming does nothing until the controller has a CAD image loaded.
+            if (controller.CADImage == null)
+                return;
+
+            double zoom = cadPictBox.CalZoom() * factor;
+            // A zoom-in that would reach MaxZoom or more is dropped, so the view stays below that
+            // level; zooming out has no lower limit here.
+            if (zoom >= MaxZoom)
+                return;
+            // The anchor is passed to Zoom as a real point, together with the real point of the
+            // control's centre.
+            cadPictBox.Zoom(zoom, cadPictBox.GetRealPoint(new Point(cadPictBox.Width / 2, cadPictBox.Height / 2)),
+                    cadPictBox.GetRealPoint(anchor));
         }
 
         /// <summary>
@@ -280,6 +334,9 @@
         private void CadPictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             CADImage cadImage = GetCADImage();
+
+            // Kept so that the key help can be drawn in plain client pixels afterwards.
+            System.Drawing.Drawing2D.GraphicsState clientState = e.Graphics.Save();
 
             // The inverted world matrix is applied to the Graphics before anything is drawn, so
             // the CAD image and the overlay share one transform.
@@ -296,7 +353,162 @@
                 else
                     controller.DrawModel.Draw(e.Graphics);
             }
+
+            e.Graphics.Restore(clientState);
+            // The keys work only while the canvas has the focus, so the help shows only then.
+            if (cadPictBox.Focused)
+                DrawKeyHelp(e.Graphics);
                 
+        }
+        #endregion
+
+        #region 画布键盘操作
+        /// <summary>
+        /// 鼠标进入画布时获取焦点，使快捷键在点击工具栏之后仍然可用
+        /// </summary>
+        private void CadPictureBox1_MouseEnter(object sender, System.EventArgs e)
+        {
+            // Hovering must not take the focus from a text box that is being typed in.
+            if (IsActive && !(System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase))
+                cadPictBox.Focus();
+        }
+
+        private void CadPictureBox1_LostFocus(object sender, System.EventArgs e)
+        {
+            // The KeyUp of a key still held now goes elsewhere, for example to a dialog.
+            heldKey = Keys.None;
+            cadPictBox.Invalidate();
+        }
+
+        private void CadPictureBox1_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys count as navigation keys by default and would not raise KeyDown.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 执行快捷键
+        /// </summary>
+        /// <param name="keyData">按键及其修饰键</param>
+        /// <param name="repeated">是否为按住不放产生的重复</param>
+        /// <returns>该键是否为画布快捷键</returns>
+        private bool RunCanvasKey(Keys keyData, bool repeated)
+        {
+            Point cursor;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    controller.BtnUndo();
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    controller.BtnRedo();
+                    return true;
+                case Keys.Delete:
+                    if (!repeated)
+                        controller.BtnDelRebar();
+                    return true;
+                case Keys.F1:
+                    if (!repeated)
+                        showKeyHelp = !showKeyHelp;
+                    return true;
+                case Keys.Space:
+                    // With the cursor outside the canvas there is no point to click.
+                    if (!repeated && TryGetCanvasCursor(out cursor))
+                        DispatchCanvasClick(new System.Windows.Forms.MouseEventArgs(
+                            System.Windows.Forms.MouseButtons.Left, 1, cursor.X, cursor.Y, 0));
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    ZoomByKey(ZoomStep);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomByKey(1 / ZoomStep);
+                    return true;
+                default:
+                    return MoveCursorByKey(keyData);
+            }
+        }
+
+        private void ZoomByKey(double factor)
+        {
+            Point anchor;
+            if (!TryGetCanvasCursor(out anchor))
+                anchor = new Point(cadPictBox.Width / 2, cadPictBox.Height / 2);
+            ZoomCanvas(factor, anchor);
+        }
+
+        /// <summary>
+        /// 方向键移动光标，只接受无修饰键或Shift
+        /// </summary>
+        private bool MoveCursorByKey(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+                return false;
+
+            int step = modifiers == Keys.Shift ? CursorFastStep : CursorStep;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                    MoveCursor(-step, 0);
+                    return true;
+                case Keys.Right:
+                    MoveCursor(step, 0);
+                    return true;
+                case Keys.Up:
+                    MoveCursor(0, -step);
+                    return true;
+                case Keys.Down:
+                    MoveCursor(0, step);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveCursor(int dx, int dy)
+        {
+            // The target is clamped to the canvas, so the cursor never leaves it by key.
+            System.Drawing.Rectangle canvas = cadPictBox.ClientRectangle;
+            Point point = cadPictBox.PointToClient(System.Windows.Forms.Cursor.Position);
+            int x = System.Math.Max(canvas.Left, System.Math.Min(canvas.Right - 1, point.X + dx));
+            int y = System.Math.Max(canvas.Top, System.Math.Min(canvas.Bottom - 1, point.Y + dy));
+            System.Windows.Forms.Cursor.Position = cadPictBox.PointToScreen(new Point(x, y));
+        }
+
+        /// <summary>
+        /// 取得光标的画布坐标，光标不在画布上时返回false
+        /// </summary>
+        private bool TryGetCanvasCursor(out Point point)
+        {
+            point = cadPictBox.PointToClient(System.Windows.Forms.Cursor.Position);
+            return cadPictBox.ClientRectangle.Contains(point);
+        }
+
+        /// <summary>
+        /// 在画布左下角绘制快捷键提示或完整的快捷键列表
+        /// </summary>
+        private void DrawKeyHelp(System.Drawing.Graphics graphics)
+        {
+            string text = showKeyHelp ? KeyHelpText : KeyHintText;
+            System.Drawing.SizeF size = graphics.MeasureString(text, cadPictBox.Font);
+            float top = System.Math.Max(0, cadPictBox.ClientSize.Height - size.Height - 16);
+            using (var back = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(180, 40, 40, 40)))
+            {
+                graphics.FillRectangle(back, 8, top, size.Width + 12, size.Height + 8);
+                graphics.DrawString(text, cadPictBox.Font, System.Drawing.Brushes.White, 14, top + 4);
+            }
         }
         #endregion
 
